The source contracts can describe a table's columns without reading its rows for database sources. Text and Excel sources have no such call. Any code that wants the columns of a table, for example to build a field mapping, has to know which kind of source it holds and read data just to learn the layout.

I want one way to ask any instrument source for a table's columns, with no rows, and for its column names in order. It should use the source's own structure call where one exists and fall back sensibly for text and Excel files.

The file declares the contracts for every source. `IInstrumentSource<TParams>` has two reads: everything, through `GetInstrumentData`, and the condition's table after its date, through `GetInstrumentDataByDate`. `IInstrumentStructSource<TParams>` adds `GetInstrumentDataStruct`, which returns the condition's table with columns and no rows. Every database source inherits the structure contract, and so do the FoxPro and Access file sources. `ITXTService` and `IExcelService` only inherit the plain one. The header and the doc comment on `ITXTService` both say so.

The gap is for a caller holding an `IInstrumentSource<TParams>`. To get a table's layout it has to cast to the structure interface, and if that fails it has to improvise. For Excel the improvised answer differs again, because `IExcelService` has `GetDataByTableName`, which reads the sheet named by the condition's table and returns null when the file or sheet is missing. Every caller that describes a table for mapping would repeat that branching. I want it in one place, next to the contracts it depends on.

Adding `GetInstrumentDataStruct` to `ITXTService` or `IExcelService` is the approach the file itself invites. It would break the concrete TXT and Excel services elsewhere in the program, which would then fail to compile until someone writes the method. Default interface members would avoid that, but they depend on a language and runtime version I should not assume here. So I am leaving every interface member exactly as it is. Instead I add a static class of extension methods on `IInstrumentSource<TParams>`, which every source already implements. Nothing that implements or calls these interfaces today changes.

I name the extension `GetInstrumentColumns` rather than reusing `GetInstrumentDataStruct`. A same-named extension would be silently shadowed by the instance method on structure sources. Readers would then have to know which of the two ran. A distinct name makes the dispatch explicit inside one method.

The dispatch has three branches. If the source is an `IInstrumentStructSource<TParams>`, I return its `GetInstrumentDataStruct` result unchanged. That means every database, FoxPro and Access source answers exactly as it does today, including whatever it returns for a missing table.

If the source is an `IExcelService` and the params are `ExcelOpenParams`, I call `GetDataByTableName`. The params arrive as the generic `TParams`, so I check them with `is` and convert through `object`. That works whether `ExcelOpenParams` is a class or a struct. Reading the sheet by name is the better fallback for Excel than the date read, because it does not depend on the condition's date column at all.

Otherwise I call `GetInstrumentDataByDate`. In each fallback branch I return `Clone()` of the table, which keeps columns and constraints and drops the rows, or null when the source gave back null. The TXT service probably keeps the columns in its result even when no row is later than the date. I should still check that against the concrete service.

The second extension, `GetInstrumentColumnNames`, is what most mapping code actually wants. It calls `GetInstrumentColumns` and walks `dataTable.Columns` in order, collecting `ColumnName`. It returns an empty list rather than null when no table comes back, so a caller can bind it to a list directly. I keep it as a plain loop so the file needs no LINQ import.

Take a SQL Server source, whose service already implements the structure contract, and a condition naming some table. Today `GetInstrumentDataStruct` returns that table's empty schema. Under the new code `GetInstrumentColumns` returns that same object, because it delegates straight through.

Now take an Excel source whose condition names a sheet that is not in the workbook. Today there is no structure call at all, and `GetDataByTableName` returns null. Under the new code `GetInstrumentColumns` returns null and `GetInstrumentColumnNames` returns an empty list. For a sheet with columns A, B and C and any number of rows, the new code returns a table with columns A, B and C and zero rows, and the names come back as A, B, C in that order.

Since the extension method can be invoked on a null reference, I throw `ArgumentNullException` for a null source, naming the parameter as a string literal. That needs `using System;`, which I add to the imports. Otherwise the failure would surface as a null reference inside the date-read branch, the only one a null source reaches. I am not guarding `openParams` or `condition`, because the underlying services already decide what those mean.

Several comments have to follow. The header says TXT and Excel have no structure call; that is still true of the interfaces, but it should now point at the extension. The summary on `IInstrumentSource` gains a line saying columns are available for every source. The structure interface's summary says the extension prefers it. The `ITXTService` comment says text files have no call of their own and explains what the extension does for them instead.

A test should pin down four things. A source implementing the structure contract goes through `GetInstrumentDataStruct` and never through the date read. An `IExcelService` goes through `GetDataByTableName`, and a null sheet yields null and an empty names list. A plain source's result has the same columns as the date read and zero rows. Column names come back in column order.

@@ -4,15 +4,20 @@
  * rows, IDBConnectTest tests a connection, and ICnasTargetService adds the queries and inserts
  * against the intermediate database. The per-type interfaces combine these. MySQL, PostgreSQL and
  * Oracle are both sources and targets, DB2 is only a target, Kingbase and DM are sources with a
- * connection test, and TXT and Excel have no structure call.
+ * connection test, and TXT and Excel have no structure call. InstrumentSourceExtensions gives every
+ * source a table's columns, using the structure call where a source has one.
  */
 using CnasSynchrousModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace CnasSynchronusIDAL
 {
-    /// <summary>Reads an instrument's data store.</summary>
+    /// <summary>
+    /// Reads an instrument's data store. The columns of a table are available for every source
+    /// through InstrumentSourceExtensions.GetInstrumentColumns.
+    /// </summary>
     public interface IInstrumentSource<TParams>
     {
         /// <summary>Every table with its rows, keyed by table name.</summary>
@@ -24,6 +29,7 @@
 
     /// <summary>
     /// The sources whose tables can be described without reading their rows.
+    /// InstrumentSourceExtensions.GetInstrumentColumns uses this call when a source has it.
     /// </summary>
     public interface IInstrumentStructSource<TParams> : IInstrumentSource<TParams>
     {
@@ -98,7 +104,9 @@
     public interface IAccessService : IInstrumentStructSource<AccessOpenParams> { }
 
     /// <summary>
-    /// Text files have no call that returns only a table's columns.
+    /// Text files have no call of their own that returns only a table's columns;
+    /// InstrumentSourceExtensions.GetInstrumentColumns reads the rows later than the condition's
+    /// date and keeps only the columns.
     /// </summary>
     public interface ITXTService : IInstrumentSource<TXTOpenParams> { }
 
@@ -107,4 +115,64 @@
         /// <summary>The sheet named by the condition's table; null when the file or sheet is missing.</summary>
         DataTable GetDataByTableName(ExcelOpenParams openParams, ConditionParams condition);
     }
+
+    /// <summary>
+    /// Describes a table's columns for every source, including TXT and Excel, which have no
+    /// structure call of their own.
+    /// </summary>
+    public static class InstrumentSourceExtensions
+    {
+        /// <summary>
+        /// The condition's table with its columns and no rows, or null when the source returns no
+        /// table. Sources with a structure call answer it themselves; Excel reads the sheet named by
+        /// the condition's table; the others read the rows later than the condition's date and keep
+        /// only the columns.
+        /// </summary>
+        public static DataTable GetInstrumentColumns<TParams>(this IInstrumentSource<TParams> source, TParams openParams, ConditionParams condition)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            IInstrumentStructSource<TParams> structSource = source as IInstrumentStructSource<TParams>;
+            if (structSource != null)
+            {
+                return structSource.GetInstrumentDataStruct(openParams, condition);
+            }
+
+            DataTable dataTable;
+            IExcelService excelSource = source as IExcelService;
+            if (excelSource != null && openParams is ExcelOpenParams)
+            {
+                dataTable = excelSource.GetDataByTableName((ExcelOpenParams)(object)openParams, condition);
+            }
+            else
+            {
+                dataTable = source.GetInstrumentDataByDate(openParams, condition);
+            }
+
+            return dataTable == null ? null : dataTable.Clone();
+        }
+
+        /// <summary>
+        /// The column names of the condition's table in column order; empty when the source
+        /// returns no table.
+        /// </summary>
+        public static List<string> GetInstrumentColumnNames<TParams>(this IInstrumentSource<TParams> source, TParams openParams, ConditionParams condition)
+        {
+            List<string> lstColumnNames = new List<string>();
+            DataTable dataTable = GetInstrumentColumns(source, openParams, condition);
+            if (dataTable == null)
+            {
+                return lstColumnNames;
+            }
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                lstColumnNames.Add(column.ColumnName);
+            }
+            return lstColumnNames;
+        }
+    }
 }
